The identifier can only be entered one byte at a time, through V0 to V7. Someone holding the full 16-digit value has to split it by hand, which is slow and error-prone. Add a bindable property, IdText, that shows the whole identifier as spaced hex pairs and accepts it in one go, with or without spaces, hyphens or colons between bytes. Bad text must leave every byte alone and be reported through the existing validation members. The eight fields and the whole text must stay in step, including their errors and change notifications. Existing field behaviour stays as it is.

The view model holds an identifier of exactly eight bytes and offers it for editing only as V0 to V7, one byte per field. The raw array is available through Id, but that is a getter over a byte array, useful to code and useless to a text box. Nothing here lets a user see or enter the identifier as one piece of text.

That matters because an identifier like this is probably copied from a label, a document or another screen, where it stands as one string. Putting all sixteen digits into V0 cannot help: that setter feeds a single byte, and the class comment says it writes only when its text parses. So the user splits the string into eight parts, and a slip in the middle gives a valid but wrong identifier.

I add a string property, IdText, next to Id. Its getter formats the stored bytes with BitConverter.ToString and turns the hyphens into spaces, so the pairs read in the same order as the eight fields. Its setter takes the whole text. A view binds to it just as it binds to V0, and a view that ignores it needs no change.

The alternative the code itself suggests is to let V0 accept a long string and spill over into the other fields. I reject that because it changes what V0 does with text it refuses today, and it makes one field behave unlike its seven neighbours. Leaving the splitting to the view is no better, since validation and the dirty flag are already handled in this class.

The setter has to be all or nothing. The array belongs to the caller, and the class comment says accepted edits change it in place, so a half-applied identifier would be visible outside immediately. I parse into a fresh array first and copy into _id only once the whole text is accepted. Id keeps returning the same reference, because I overwrite elements and never replace the array.

For the accepted format, I take sixteen hex digits in either case, with spaces, hyphens or colons allowed at byte boundaries. Simply stripping separators would be shorter but unsafe: "1 23 45" would quietly regroup as 12 34 5. Checking that the digit count is even whenever a separator appears turns that into an error. Repeated separators at a boundary are harmless, so I let them through.

Suppose the stored bytes are 00 00 00 00 00 00 00 00 and the text is "01-23-45-67-89-ab-cd-ef". At present there is no property to receive it, and asking the indexer for "IdText" lands in the default branch and throws ArgumentException. With the new code the bytes become 01 23 45 67 89 AB CD EF, IsDirty becomes true, and the getter returns "01 23 45 67 89 AB CD EF".

Now take "01 23 45" against the same zero bytes. Six digits are counted where sixteen are needed, so an error stating both numbers is recorded, the setter returns, and all eight bytes stay zero. For "0x01", the letter x is not a hex digit, so the message names that character. Text that is too long is counted to the end but never written past the eighth byte of the temporary array, so it gives the same count error and not an index failure. Null is treated as empty text and reports zero digits.

The validation members need to know about the new name. The indexer throws for anything outside V0 to V7, and a binding with data-error validation would probably run into that, so IdText joins the accepted names. Error gains it as the last candidate, after V7, so the order among the existing fields is unchanged and a field error still wins. The comments in both places name the range V0 to V7 and have to be brought up to date.

Keeping the two forms in step is the subtle part. When a single field writes its byte, the whole text is different too, so SetValue also has to announce IdText. It should also drop any error left there by rejected text, because the bound box is refreshed from the stored bytes and the old complaint no longer describes what it shows. Listeners will therefore receive one extra notification per written field, which I consider the point of the feature.

In the other direction, an accepted whole text replaces what every field shows, so it clears the errors of V0 to V7 and announces all eight names plus its own. I do this even when the bytes turn out to be equal. If V3 holds rejected text and the user enters the identifier that is already stored, the V3 box should return to the stored byte and its error should go.

IsDirty is different: re-entering the same identifier is not a modification, so I set it only if at least one byte differs. I finish writing bytes and clearing errors before raising any notification. Otherwise a handler reacting to V0 could read Id or Error while the later bytes are still old, a state the caller should never observe.

The number eight now matters in the constructor check, the parser and the loop, so I give it a name, IdLength, and use it in all three. The constructor's condition and its exception text keep their present meaning. The property name also gets a constant, because it appears in the indexer, in Error and in both setters, and a typo in one of those strings would be silent.

Tests should pin the round trip through IdText, the three separators and lower-case digits, and that short, long, misgrouped and non-hex texts each leave the array untouched with an error under "IdText". They should check that Id is still the caller's array after a successful entry, that the same identifier leaves IsDirty alone, and that errors clear in both directions. One more should confirm that an unknown name still throws from the indexer. How the base class stores errors and raises events still has to be checked, though SetError with null already serves as the way to clear one.

@@ -1,9 +1,10 @@
 /*
  * Edits an 8-byte identifier as eight hex text fields, V0 to V7, each bound to one byte. The
  * constructor keeps the caller's array itself, so every accepted edit changes that array in place
- * and Id returns the same reference. Each setter parses the text and records the parse error for
+ * and Id returns the same reference. Each V setter parses the text and records the parse error for
  * its field. It writes the byte only when the text parses and differs from the current two-digit
- * form. The IDataErrorInfo members then report the recorded errors.
+ * form. IdText shows and accepts the whole identifier as one text, and its setter writes all eight
+ * bytes or none. The IDataErrorInfo members then report the recorded errors.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	public class KeyIdViewModel : ViewModelBase, IDataErrorInfo
 	{
+		private const int IdLength = 8;
+		private const string IdTextProperty = "IdText";
+
 		private readonly byte[] _id;
 
 		public RelayCommand SaveCommand { get; set; }
@@ -25,7 +29,7 @@
 				throw new ArgumentNullException("id");
 			}
 			// Exactly 8 bytes are required because V0 to V7 index positions 0 to 7 directly.
-			if (id.Length != 8)
+			if (id.Length != IdLength)
 			{
 				throw new ArgumentException("Длина должна быть 8 байт.", "id");
 			}
@@ -86,6 +90,16 @@
 		public byte[] Id
 		{
 			get { return _id; }
+		}
+
+		/// <summary>
+		/// Идентификатор одной строкой: пары шестнадцатеричных цифр через пробел.
+		/// При вводе между байтами допускаются пробел, дефис и двоеточие.
+		/// </summary>
+		public string IdText
+		{
+			get { return BitConverter.ToString(_id).Replace('-', ' '); }
+			set { SetIdText(value); }
 		}
 
 		/// <summary>
@@ -107,9 +121,10 @@
 					case "V5":
 					case "V6":
 					case "V7":
+					case IdTextProperty:
 						return GetError(propertyName);
 					default:
-						// Any name other than V0 to V7 throws instead of returning null.
+						// Any name other than V0 to V7 and IdText throws instead of returning null.
 						throw new ArgumentException("Неизвестное значение.", "propertyName");
 				}
 			}
@@ -121,9 +136,9 @@
 		/// </summary>
 		public string Error
 		{
-			// Returns the error of the first field that has one, checked in order from V0 to V7,
-			// or null when no field has an error.
-			get { return GetError("V0") ?? GetError("V1") ?? GetError("V2") ?? GetError("V3") ?? GetError("V4") ?? GetError("V5") ?? GetError("V6") ?? GetError("V7"); }
+			// Returns the error of the first field that has one, checked in order from V0 to V7
+			// and then IdText, or null when no field has an error.
+			get { return GetError("V0") ?? GetError("V1") ?? GetError("V2") ?? GetError("V3") ?? GetError("V4") ?? GetError("V5") ?? GetError("V6") ?? GetError("V7") ?? GetError(IdTextProperty); }
 		}
 
 		private string GetValue(int index)
@@ -149,6 +164,86 @@
 			_id[index] = newValue.Value;
 			IsDirty = true;
 			OnPropertyChanged(propertyName);
+			// IdText is shown anew from the stored bytes, so an error left by a rejected text
+			// no longer applies.
+			SetError(IdTextProperty, null);
+			OnPropertyChanged(IdTextProperty);
+		}
+
+		private void SetIdText(string value)
+		{
+			byte[] newId = ParseIdText(value);
+			if (newId == null)
+			{
+				return;
+			}
+			// All bytes are written and all field errors cleared before the first notification,
+			// so no listener sees a half-written identifier.
+			bool changed = false;
+			for (int index = 0; index < IdLength; index++)
+			{
+				if (_id[index] != newId[index])
+				{
+					_id[index] = newId[index];
+					changed = true;
+				}
+				SetError("V" + index, null);
+			}
+			if (changed)
+			{
+				IsDirty = true;
+			}
+			// Raised even for an equal identifier, so that a field holding rejected text returns
+			// to its stored byte.
+			for (int index = 0; index < IdLength; index++)
+			{
+				OnPropertyChanged("V" + index);
+			}
+			OnPropertyChanged(IdTextProperty);
+		}
+
+		private byte[] ParseIdText(string value)
+		{
+			var newId = new byte[IdLength];
+			int digitCount = 0;
+			foreach (char symbol in (value ?? String.Empty).Trim())
+			{
+				if (IsSeparator(symbol))
+				{
+					// A separator inside a byte is refused: dropping it from "1 23" would
+					// silently regroup the digits.
+					if (digitCount % 2 != 0)
+					{
+						SetError(IdTextProperty, "Разделитель допустим только между байтами.");
+						return null;
+					}
+					continue;
+				}
+				if (!Uri.IsHexDigit(symbol))
+				{
+					SetError(IdTextProperty, String.Format("Недопустимый символ '{0}'.", symbol));
+					return null;
+				}
+				// Extra digits are only counted, for the error message below.
+				if (digitCount < IdLength * 2)
+				{
+					int index = digitCount / 2;
+					newId[index] = (byte)(newId[index] * 16 + Uri.FromHex(symbol));
+				}
+				digitCount++;
+			}
+			if (digitCount != IdLength * 2)
+			{
+				SetError(IdTextProperty, String.Format("Требуется шестнадцатеричных цифр: {0}, введено: {1}.", IdLength * 2, digitCount));
+				return null;
+			}
+			SetError(IdTextProperty, null);
+			return newId;
+		}
+
+		private static bool IsSeparator(char symbol)
+		{
+			return symbol == ' ' || symbol == '-' || symbol == ':';
 		}
 
 		private byte? ParseValue(string value, string propertyName)
